The jump burst, the landing effect after a jump and the dust when the hero stops moving all stay out of their pools for a fixed two seconds. Nobody can change that without touching code, although the three effects need not run equally long. A short puff holds its pooled instance longer than it needs to, and a longer one cannot be given more time. Let designers set how long each of these three effects stays out, separately and from the inspector. Existing scenes and prefabs that set nothing must keep today's two seconds.

The three one-shot effects in OpenAppropriateParticle all follow the same pattern. Each takes an instance with GetParticle at a spawn transform's position, tints it with _tintColor, and schedules DestroyParticle through CoroutineController.DoAfterGivenTime. The delay is the literal 2f every time. It appears once for Move to Stand, once for Jump to Stand and once for a change into Jump, and nothing on the component feeds into it.

That literal decides two things. It sets the longest an effect can show before its instance goes back, and it sets how long an instance is unavailable to the pool. The comment in the Jump case already names the second consequence: several jumps within two seconds hold several instances out at once. If the art for a burst is over in well under a second, most of that time is wasted. If someone makes a longer effect, it is probably cut off when it goes back.

What is needed is three values a designer can set next to the spawn transforms, which are already public inspector fields on this component. So I add three public floats of the same kind: JumpParticleLifetime, JumpLandingParticleLifetime and StandParticleLifetime. All are in seconds and all are initialised to 2f. They get their own header, as the spawn transforms do.

I consider a single shared value and reject it. It would remove the literal, but it would still tie the stopping dust to the jump burst, and that coupling is half of the complaint. A table keyed by CharacterParticleTypes looks tidy at first, since the pools are indexed by that type. It fails here because the landing after a jump uses the Jump pool, just as the burst does, so one Jump key could not hold two different times. Three plain fields express the three situations exactly.

Another route is to derive the time from the effect itself, so that no setting is needed. That depends on the pooled item exposing a duration, and the calls here only use ApplyColorTint on it, so I would have to check whether it offers one. Even if it does, a designer may want an instance back before the last faint particles fade. An explicit number is the more direct answer, and it does not prevent deriving a default later.

Replacing the literal in three places would leave three copies of spawn, tint and delayed return that differ only in pool key, transform and now time. With a third varying argument, I prefer one private method, SpawnPooledParticle, which takes those three things. Each case then becomes a single call that shows which pool, which point and which lifetime it uses. This also makes it hard to take an instance from one pool and hand it back to another, because both lookups use the same particleType argument.

The order of operations inside that method stays as it is now: get the item, tint it, then schedule the return. The lambda still captures the particular item, so overlapping bursts each return their own instance. The pool is still looked up again through _gameController when the delay ends. The position is still read from the transform at the moment of spawning and the second argument is still Vector2.zero, so only the delay can differ.

Take four changes into Jump at 0, 0.5, 1.0 and 1.5 seconds. Under the present lines the first burst goes back at 2.0, so just after 1.5 there are four instances out. With JumpParticleLifetime set to 0.8, the first goes back at 0.8 and the second at 1.3, which leaves two out just after 1.5. With the field left at 2, the result is the same four as today, give or take the frame in which the delay ends.

The second example is a landing. A Jump to Stand change at 3.0 seconds returns its instance at 5.0 today. With JumpLandingParticleLifetime at 1.2 it goes back at 4.2, while a jump burst started at the same moment with its own field untouched still goes back at 5.0. Both instances belong to the Jump pool, and this is the case that a table keyed by type could not express.

Existing data should need no migration. Unity keeps a field's initialiser when the serialized component has no entry for it, so saved scenes and prefabs come up with 2 in all three fields. The code in Scenes.cs that builds a "Particles" child with this component type gets the same initial values. CharacterParticleTintObject only calls ApplyColorTintToAllParicles, whose name and signature I leave alone.

A lifetime of zero or less makes no sense, because the instance would go back almost as soon as it appears. I put a Range of 0.1 to 10 on each field, so the inspector cannot produce that value. The attribute does not restrict assignments from code, and I accept that, as the other public fields here trust their callers too. The value is passed on when the effect starts, so changing it in play mode affects only later effects, and the method's comment says so. Two existing comments also mention two seconds, the one at the top of the file and the one in the Jump case, and both need new wording.

A test should first pin down the defaults: a fresh component reports 2 for each lifetime, and each of the three transitions returns its instance after two seconds. It should then give the three fields distinct values, for example 0.5, 1 and 3, trigger each transition and check that each instance goes back to the right pool at its own time. The useful trap is the landing after a jump, which must use the Jump pool and the jump spawn point but its own lifetime. A last case should start two bursts in quick succession and confirm that two different instances are returned.

@@ -5,7 +5,8 @@
  * GarbebexCharacterBehaviour must be able to return the DoubleJump, WallJump and LoopRoll ability
  * scripts at both times. The status and ability handlers lead to OpenAppropriateParticle, which
  * hides all looping effects and then either shows one again or takes a one-shot effect from the
- * ParticleSpawnController pools and gives it back two seconds later.
+ * ParticleSpawnController pools and gives it back once the lifetime set for that effect in the
+ * inspector has passed.
  */
 namespace Assets.Scripts.Behaviours.Characters.GarbebexCharacter
 {
@@ -45,6 +46,27 @@
         /// </summary>
         public Transform StandParticleSpawnTransform;
 
+        /// <summary>
+        /// Seconds a jump burst stays out before it goes back to the Jump pool. It should cover the
+        /// time the effect needs to play.
+        /// </summary>
+        [Space(10)]
+        [Header("Pooled Particle Lifetimes")]
+        [Range(0.1f, 10f)]
+        public float JumpParticleLifetime = 2f;
+        /// <summary>
+        /// Seconds the landing effect of a Jump-to-Stand change stays out. It comes from the Jump
+        /// pool as well, but is timed separately from the jump burst.
+        /// </summary>
+        [Range(0.1f, 10f)]
+        public float JumpLandingParticleLifetime = 2f;
+        /// <summary>
+        /// Seconds the dust of a Move-to-Stand change stays out before it goes back to the Stand
+        /// pool.
+        /// </summary>
+        [Range(0.1f, 10f)]
+        public float StandParticleLifetime = 2f;
+
         public GarbebexCharacterBehaviour GarbebexCharacterBehaviour;
         public Rigidbody2D GarbebexRigidbody2D;
 
@@ -130,27 +152,13 @@
                     switch (prevCharacterStatus)
                     {
                         case CharacterStatus.Move:
-                            var moveToStandParticleItem = _gameController.ParticleSpawnController.GarbebexPooledParticles[CharacterParticleTypes.Stand].GetParticle(StandParticleSpawnTransform.position, Vector2.zero);
-                            moveToStandParticleItem.ApplyColorTint(_tintColor);
-
-                            // The lambda captures this exact item, so the delayed DestroyParticle
-                            // returns the instance spawned here to the Stand pool it came from.
-                            CoroutineController.DoAfterGivenTime(2f, () =>
-                            {
-                                _gameController.ParticleSpawnController.GarbebexPooledParticles[CharacterParticleTypes.Stand].DestroyParticle(moveToStandParticleItem);
-                            });
+                            SpawnPooledParticle(CharacterParticleTypes.Stand, StandParticleSpawnTransform, StandParticleLifetime);
 
                             break;
                         case CharacterStatus.Jump:
                             // Landing after a jump reuses the Jump pool and the jump spawn point,
                             // not the Stand pool.
-                            var jumpToStandParticleItem = _gameController.ParticleSpawnController.GarbebexPooledParticles[CharacterParticleTypes.Jump].GetParticle(JumpParticleSpawnTransform.position, Vector2.zero);
-                            jumpToStandParticleItem.ApplyColorTint(_tintColor);
-
-                            CoroutineController.DoAfterGivenTime(2f, () =>
-                            {
-                                _gameController.ParticleSpawnController.GarbebexPooledParticles[CharacterParticleTypes.Jump].DestroyParticle(jumpToStandParticleItem);
-                            });
+                            SpawnPooledParticle(CharacterParticleTypes.Jump, JumpParticleSpawnTransform, JumpLandingParticleLifetime);
 
                             break;
                     }
@@ -165,15 +173,9 @@
                     _garbebexParticleItemsDict[CharacterParticleTypes.Move].ApplyColorTint(_tintColor);
                     break;
                 case CharacterStatus.Jump:
-                    // Each call takes a new pooled instance, so several jumps within two seconds
-                    // hold several instances out at once.
-                    var particleItem = _gameController.ParticleSpawnController.GarbebexPooledParticles[CharacterParticleTypes.Jump].GetParticle(JumpParticleSpawnTransform.position, Vector2.zero);
-                    particleItem.ApplyColorTint(_tintColor);
-
-                    CoroutineController.DoAfterGivenTime(2f, () =>
-                    {
-                        _gameController.ParticleSpawnController.GarbebexPooledParticles[CharacterParticleTypes.Jump].DestroyParticle(particleItem);
-                    });  
+                    // Each call takes a new pooled instance, so several jumps within
+                    // JumpParticleLifetime seconds hold several instances out at once.
+                    SpawnPooledParticle(CharacterParticleTypes.Jump, JumpParticleSpawnTransform, JumpParticleLifetime);
 
                     break;
                 case CharacterStatus.Slide:
@@ -181,6 +183,24 @@
                     _garbebexParticleItemsDict[CharacterParticleTypes.Slide].ApplyColorTint(_tintColor);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes one effect from the pool of the given type, tints it and gives it back after
+        /// lifetime seconds. The lifetime is fixed when the effect starts, so changing it in the
+        /// inspector only affects effects started afterwards.
+        /// </summary>
+        private void SpawnPooledParticle(CharacterParticleTypes particleType, Transform spawnTransform, float lifetime)
+        {
+            var particleItem = _gameController.ParticleSpawnController.GarbebexPooledParticles[particleType].GetParticle(spawnTransform.position, Vector2.zero);
+            particleItem.ApplyColorTint(_tintColor);
+
+            // The lambda captures this exact item, so the delayed DestroyParticle returns the
+            // instance spawned here to the pool it came from.
+            CoroutineController.DoAfterGivenTime(lifetime, () =>
+            {
+                _gameController.ParticleSpawnController.GarbebexPooledParticles[particleType].DestroyParticle(particleItem);
+            });
         }
 
         /// <summary>
